The arena reward slots assume every rank's gift list has at least as many items as there are slots on the hero list screen. When a rank gives fewer rewards than that, or has no list at all, the extra slots fail on the out-of-range read instead of just looking empty, whether they are drawing their count, being inspected or being clicked. Slots past the end of the current gift list (or with no list) should show as empty, with a blank count and no tooltip. Then ranks with short reward lists display correctly.

The slot picks its gift list from MyRankGiftId. When the id is -1 it uses RankChallengeGiftNull(), and otherwise RankChallengeGift(MyRankGiftId). It then indexes that list with slot. The protected observedItem getter does this twice per read, once to write m_ItemNum into giftNum and once for the return value. The public ObservedItem repeats the same branch without the label. The doc comment on observedItem states the constraint plainly: slot must be within the length of the returned list. Nothing enforces it.

That constraint is the gap. The hero list screen holds an array of these slots, awardSlots, so a fixed number of slots sits on screen no matter which rank's gifts are shown. Any rank whose list is shorter than that array makes the trailing slots index past the end. If the list is a List, that throws ArgumentOutOfRangeException. If it is an array, it throws IndexOutOfRangeException. The throw happens inside a property getter that the base slot class probably reads every time it refreshes, and also inside OnSingleClick, which passes observedItem straight to the tooltip. The wanted behaviour is simple: a slot with nothing to show is empty.

I can see two ways to do it. One is to keep both branchy getters and wrap each index in its own length check, six times over. The other is to pull the list choice into one place and the bounded lookup into another, so both getters read the same answer. I prefer the second. The selection rule then lives in one spot, the two getters cannot drift apart, and the bounds check is written once. As a side effect observedItem fetches the list once instead of twice, but that is incidental and not the point of the change.

I don't know the exact return type of the two list methods. It is probably a List of InvGameItem or an array. Either one converts implicitly to IList of InvGameItem and exposes Count, so I type the shared list as that interface and add the System.Collections.Generic import. The lookup returns null when the list is null, when slot is negative, or when slot is at or beyond Count. Otherwise it returns the item, exactly as before.

For observedItem, a null item means giftNum.text becomes string.Empty, and null is returned. The base UIItemSlot probably already draws an empty icon for a null item, since that is the ordinary state of an unfilled slot, but that still has to be checked. ObservedItem simply returns the lookup result, and it still leaves the label alone. OnSingleClick reads observedItem once into a local. If the result is null it returns without opening a tooltip, and otherwise it passes the local with the same flags as today. The getter still refreshes the label as a side effect, just as it did when the click read it inline.

Two examples. Take a rank list holding two items, one with m_ItemNum 5 at index 0, shown by a slot with slot 0. Today the label reads "5" and the tooltip shows that item, and the same happens afterwards. Now take the slot with slot 2 over that same two-item list. Today reading observedItem throws on the index, so the label never updates and a click cannot reach the tooltip. Afterwards the label reads empty, both getters return null, and a click does nothing.

The comments have to follow. The header gains a sentence about empty slots and now says a click on a filled slot shows a tooltip. The observedItem summary loses the double-call remark and the "must be within the length" rule, and describes the empty case instead. The ObservedItem summary notes that it may return null. OnOpenBagFrame still selects its list with RankChallengeGift(slot). That is a separate concern and stays as it is, along with Replace, IsCanDrop, IsLock and the slot type.

A test should pin three cases for a rank with a two-item list: slot 0 shows the first item's count and returns it, slot 2 returns null and shows an empty label, and clicking the slot 2 slot opens no tooltip. It should also repeat the first two cases with MyRankGiftId set to -1, to confirm the no-rank list still goes through the same bounded lookup.

@@ -2,10 +2,12 @@
  * Shows one reward item from an arena rank gift list, selected by slot. When MyRankGiftId is -1
  * the list comes from RankChallengeGiftNull(); otherwise it comes from
  * RankChallengeGift(MyRankGiftId). The protected getter also writes the item's m_ItemNum into
- * giftNum, while the public ObservedItem returns the same item without touching the label. Drops
- * are refused and a click shows only a tooltip.
+ * giftNum, while the public ObservedItem returns the same item without touching the label. When
+ * the list is shorter than slot + 1 the slot shows empty with a blank count. Drops are refused and
+ * a click on a filled slot shows only a tooltip.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIFightRangeAwardSlot : UIItemSlot
 {
@@ -31,23 +33,16 @@
    
 
     /// <summary>
-    /// Each read calls the list method twice, once for the label and once for the return value.
-    /// slot must be within the length of the returned list.
+    /// Also writes the item's m_ItemNum into giftNum. When the gift list has no item at slot,
+    /// the slot shows empty: the label is cleared and null is returned.
     /// </summary>
     protected override InvGameItem observedItem
     {
         get 
         {
-            if (ArenaManager.MyArenaManager.MyRankGiftId == -1)
-            {
-                giftNum.text = ArenaManager.MyArenaManager.RankChallengeGiftNull()[slot].m_ItemNum.ToString();
-                return ArenaManager.MyArenaManager.RankChallengeGiftNull()[slot];
-            }
-            else
-            {
-                giftNum.text = ArenaManager.MyArenaManager.RankChallengeGift(ArenaManager.MyArenaManager.MyRankGiftId)[slot].m_ItemNum.ToString();
-                return ArenaManager.MyArenaManager.RankChallengeGift(ArenaManager.MyArenaManager.MyRankGiftId)[slot];
-            }
+            InvGameItem item = GetGiftItem();
+            giftNum.text = item != null ? item.m_ItemNum.ToString() : string.Empty;
+            return item;
             
         }
     }
@@ -56,20 +51,14 @@
         return false;
     }
     /// <summary>
-    /// Uses the same selection as observedItem but leaves giftNum alone.
+    /// Uses the same selection as observedItem but leaves giftNum alone. Returns null when the
+    /// gift list has no item at slot.
     /// </summary>
     public override InvGameItem ObservedItem
     {
         get
         {
-            if (ArenaManager.MyArenaManager.MyRankGiftId == -1)
-            {
-                return ArenaManager.MyArenaManager.RankChallengeGiftNull()[slot];
-            }
-            else
-            {
-                return ArenaManager.MyArenaManager.RankChallengeGift(ArenaManager.MyArenaManager.MyRankGiftId)[slot];
-            }
+            return GetGiftItem();
         }
     }
     public override bool IsLock()
@@ -94,9 +83,39 @@
         frame.Set(ArenaManager.MyArenaManager.RankChallengeGift(slot), new BagContentFrame.CallBack(OnHideBag));
     }
 
+    /// <summary>
+    /// Returns RankChallengeGiftNull() when MyRankGiftId is -1, otherwise RankChallengeGift(MyRankGiftId).
+    /// </summary>
+    IList<InvGameItem> GetGiftList()
+    {
+        if (ArenaManager.MyArenaManager.MyRankGiftId == -1)
+        {
+            return ArenaManager.MyArenaManager.RankChallengeGiftNull();
+        }
+        return ArenaManager.MyArenaManager.RankChallengeGift(ArenaManager.MyArenaManager.MyRankGiftId);
+    }
+
+    /// <summary>
+    /// Returns the item at slot, or null when there is no list or it is too short, so the slot shows empty.
+    /// </summary>
+    InvGameItem GetGiftItem()
+    {
+        IList<InvGameItem> gifts = GetGiftList();
+        if (gifts == null || slot < 0 || slot >= gifts.Count)
+        {
+            return null;
+        }
+        return gifts[slot];
+    }
+
     protected override void OnSingleClick()
     {
-        ToolTipManager.instance.ShowToolTip(m_pos, false, false, observedItem, null, null, true, false, false);
+        InvGameItem item = observedItem;
+        if (item == null)
+        {
+            return;
+        }
+        ToolTipManager.instance.ShowToolTip(m_pos, false, false, item, null, null, true, false, false);
     }
    
 }
